In the friend room score display, a seat with nobody in it still gets a total, usually a green zero, as if a player sat there. Empty seats should show no score at all and need no entry in the score data. Occupied seats must look the same as today.

UpdateFriendEventScore walks every RALREVANPlayerSite value, hides both labels of the seat, and then works out a total from the seat's money and its server score. When GetTableSiteByDSite returns null, the present code treats the money as zero and carries on. A total of 0 goes on the green label, so a seat without a player ends up with a visible number. The null case is handled only to avoid a crash; the display never learns that there is nobody to show a score for.

Two inputs make it concrete. With no site at an index and data holding 0 there, currentCoin is 0, allcoin is 0, and the green label comes on with a zero. With 300 in data, the same empty seat shows a positive total that is really a bare score, while its neighbours show money plus score. Under the new lines both cases leave the loop body before any total exists, and the two labels stay hidden. An occupied seat with money 500 and score -700 still comes to -200 on the red label.

I put the check right after the site lookup, once the labels have been hidden. Testing for a zero total instead would be wrong, because a seated player can truly stand at 0 and should see it. Skipping the seat before the labels are hidden would also be wrong: a number from an earlier update could linger after a player leaves. The order therefore matters, and a short comment says so.

There is one side effect for callers: data is no longer read at the index of an empty seat, so an array without that entry stops being a problem there. The notification handler passes its body as an int array, and that call needs no change. Occupied seats still need their entry. A site that exists but has no m_player would still fail as it does now; whether the table ever yields one has to be checked separately. A test should pin down an empty seat with zero and nonzero scores, a seated player at exactly 0, and a seat that empties between two updates.

@@ -1,6 +1,6 @@
 /*
  * Drives two parts of the desk player panel for this variant. UpdateFriendEventScore shows, for
- * each visible seat, that seat's current money plus its score from the server: green with a plus
+ * each occupied seat, that seat's current money plus its score from the server: green with a plus
  * sign when positive, red when negative. UpdateBankerInfo does nothing in friend rooms; elsewhere
  * it fills only the player's own dealer bar and hides the other three.
  */
@@ -25,8 +25,8 @@
             ElteNo.CBase.GameTable gameTable;
             gameTable = ElteNo.GameHall.TableMessageEvent.m_gameTable;
             // Walks every seat value. Each one maps through gproxy.GetSeat to a server seat index
-            // that is used both to look up the table site and to index data, so data needs an
-            // entry for every such index.
+            // that is used to look up the table site and, when somebody sits there, to index
+            // data, so data needs an entry for every occupied index.
             foreach (RALREVANPlayerSite visiblesite in (RALREVANPlayerSite[])Enum.GetValues(typeof(RALREVANPlayerSite)))
             {
                 //继续设置显示用于赢得分数
@@ -35,11 +35,16 @@
                 score.gameObject.SetActive(false);
                 UILabel scorel0 = childTrans.Find("Label_red").GetComponent<UILabel>();
                 scorel0.gameObject.SetActive(false);
-                //赢的分
                 int desiteindex = gproxy.GetSeat(visiblesite);
                 TableSite siteinfo = gameTable.GetTableSiteByDSite(desiteindex);
-                // An empty site counts as zero money, so only the server score is shown for it.
-                int currentCoin = siteinfo != null ? siteinfo.m_player.getCurMoney() : 0;
+                // An empty site has no score to show. Both labels are already hidden at this
+                // point, so a number left from an earlier update does not linger.
+                if (siteinfo == null)
+                {
+                    continue;
+                }
+                //赢的分
+                int currentCoin = siteinfo.m_player.getCurMoney();
                 int allcoin = data[desiteindex]+currentCoin;
                 // Example: money 500 and score -700 give -200, so only the red label shows; a
                 // total of 0 goes on the green label without a plus sign.
